Sorting the grid on a column leaves rows that share a value in that column without any defined order between them. This is most noticeable on VtipoFaturamento, where many rows can carry the same text. compareTo reports such rows as equal even when their other values differ. Rows that tie on the chosen column should be ordered by the remaining columns, taken in index order, so that a sorted grid reads predictably. Only rows alike in all three values should count as equal. Rows that already differ on the chosen column, and unknown column numbers, must keep today's result.

compareTo looks at exactly one column. Case 0 compares gpPdcli as a number, cases 1 and 2 call CompareTo on VnomeCli and VtipoFaturamento, and any other column returns 0. Nothing is consulted after the chosen column, so a tie there is the final answer. For a column whose values repeat, the comparison says nothing about how rows within one value should be arranged, and their placement is left to whatever the grid's sort does with equal elements.

A concrete pair shows it. Take one row with 40, "Beta" and "Quinzenal", and another with 12, "Alfa" and "Quinzenal". Compared on column 2, the present code gives 0, because the two texts match. With the tie carried on, column 0 is asked next, 40 is greater than 12, and the result is 1. The same pair on column 0 gives 1 both now and afterwards, since the first comparison already decides it.

I want a tie rule that can be stated in one sentence: the chosen column first, then the other two in index order. That means 0, 1, 2 for gpPdcli, then 1, 0, 2 for VnomeCli, and 2, 0, 1 for VtipoFaturamento. A hand-picked order per column might suit one reading of the grid better, but it would be harder to remember and there is nothing in the comparison itself that argues for one.

I considered making this a switch that a row carries, so that the old behaviour stays available. That is a poor fit for a comparison between two rows: if one row has it on and the other does not, the answer depends on which of them is asked, and a sort needs a consistent answer in both directions. An extra overload taking a list of columns would avoid that, but the grid calls the existing method, so probably nobody would benefit from it. Refining the 0 that compareTo returns today is smaller and takes effect wherever rows are sorted.

The shape follows from that. Each case in compareTo names its column order and hands it to a private helper, which stops at the first column that differs. A second private helper compares a single column, and that is where the existing comparisons go. Keeping the cases explicit also preserves the default branch: a column outside 0 to 2 still returns 0 at once, without casting the element and without falling into the tie rule.

Null needs care. The two string fields have no initializer and hold null until clear or a setter fills them. Today a comparison on column 0 never touches the strings, so two rows with the same gpPdcli and unset strings compare safely. Once ties move on to VnomeCli, calling CompareTo on a null string would throw where a plain 0 came back before. That would be a regression introduced by this very feature, so the single-column helper has to accept null.

String.Compare with two arguments covers that. It uses the current culture, as the instance CompareTo does, so the ordering of two real texts keeps its sign, and it places null before any text. A row holding 40 with VnomeCli unset, compared on column 0 with a row holding 40 and "Beta", gives 0 today and a negative number afterwards. One side effect should be stated openly: comparing on column 1 or 2 from a row whose string is null throws today, and will instead order that row first. I think that is acceptable, because two rules for null within one method would be harder to explain.

The visible effect is limited to ties. Rows that used to come back as equal may now change places when the grid is sorted, which is the point. If some caller treats a 0 from compareTo as "same value in this column", it would notice the difference; the method most likely serves sorting only, but that should be checked. wgppoliticap fills its rows and reads them back through the getters and setters, and those are not involved. If the grid sorts descending by reversing the result, the tie order will probably be reversed with it, which still gives a defined order.

Several comments need to follow. The opening comment says compareTo works on one column, and it also warns that a column change has to be made in every switch; the tie orders become one more place to keep in step. The summary on compareTo mentions String.CompareTo and has to describe the tie rule and when 0 is returned. The remark about the uninitialized strings is a good spot to record how null sorts.

Tests should pin down the sign rather than an exact number for the text columns. Useful cases are a tie on each column settled by the next one, a tie on two columns settled by the third, such as 40 and "Beta" on both sides with "Quinzenal" against "Mensal", and three equal values giving 0. Swapping the two rows should flip the sign each time. Beyond those, I would cover unset strings on a gpPdcli tie, and column 3 still returning 0 for rows that differ.

@@ -1,9 +1,10 @@
 /*
  * Holds one grid row of three values and moves them between the row, grid cells and other rows by
  * column index: setColumn pushes a field into a cell, the setField overloads take one back from a
- * cell or copy it from another row, compareTo orders two rows on one column, and clear and isEmpty
- * define the blank row. Every switch uses the same indexes, 0 for gpPdcli, 1 for VnomeCli and 2
- * for VtipoFaturamento, so a column change has to be made in all of them together.
+ * cell or copy it from another row, compareTo orders two rows on one column and settles ties on the
+ * other two, and clear and isEmpty define the blank row. Every switch uses the same indexes, 0 for
+ * gpPdcli, 1 for VnomeCli and 2 for VtipoFaturamento, so a column change has to be made in all of
+ * them together, and in the column orders that compareTo passes on.
  */
 namespace GeneXus.Programs {
    using System;
@@ -16,7 +17,7 @@
       private int gpPdcli ;
       /// <summary>
       /// The two string fields have no initializer, so they hold null until clear or their setter
-      /// gives them a value.
+      /// gives them a value. compareTo puts such a null before any text.
       /// </summary>
       private String VnomeCli ;
       private String VtipoFaturamento ;
@@ -59,9 +60,10 @@
       }
 
       /// <summary>
-      /// The element must be a subwgppoliticap14, because each case casts it. Strings are ordered
-      /// with String.CompareTo, which compares under the current culture. Any column other than 0
-      /// to 2 reports the two rows as equal.
+      /// Orders two rows on the given column. Rows that tie there are ordered on the other two
+      /// columns, taken in index order, so 0 means that all three values compare equal. The element
+      /// must be a subwgppoliticap14, because each case casts it. Any column other than 0 to 2
+      /// reports the two rows as equal.
       /// </summary>
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
@@ -69,13 +71,54 @@
          switch ( column )
          {
                case 0 :
-                  if ( getgpPdcli() > ((subwgppoliticap14) element).getgpPdcli() ) return 1 ;
-                  if ( getgpPdcli() < ((subwgppoliticap14) element).getgpPdcli() ) return -1 ;
+                  return compareByColumns((subwgppoliticap14) element, 0, 1, 2) ;
+               case 1 :
+                  return compareByColumns((subwgppoliticap14) element, 1, 0, 2) ;
+               case 2 :
+                  return compareByColumns((subwgppoliticap14) element, 2, 0, 1) ;
+            default :
+               return 0 ;
+         }
+      }
+
+      /// <summary>
+      /// Compares on the first column, and goes on to the second and then the third only while the
+      /// columns before them tie.
+      /// </summary>
+      private int compareByColumns( subwgppoliticap14 row ,
+                                    int first ,
+                                    int second ,
+                                    int third )
+      {
+         int result = compareOneColumn(row, first) ;
+         if ( result == 0 )
+         {
+            result = compareOneColumn(row, second) ;
+         }
+         if ( result == 0 )
+         {
+            result = compareOneColumn(row, third) ;
+         }
+         return result ;
+      }
+
+      /// <summary>
+      /// Compares a single column. String.Compare works under the current culture and accepts null,
+      /// so a tie on gpPdcli can be carried on to strings that were never set.
+      /// </summary>
+      private int compareOneColumn( subwgppoliticap14 row ,
+                                    int column )
+      {
+         switch ( column )
+         {
+               case 0 :
+                  if ( getgpPdcli() > row.getgpPdcli() ) return 1 ;
+                  if ( getgpPdcli() < row.getgpPdcli() ) return -1 ;
                   return 0;
                case 1 :
-                  return getVnomeCli().CompareTo(((subwgppoliticap14) element).getVnomeCli()) ;
+                  return String.Compare(getVnomeCli(), row.getVnomeCli()) ;
                case 2 :
-                  return getVtipoFaturamento().CompareTo(((subwgppoliticap14) element).getVtipoFaturamento()) ;
+                  return String.Compare(getVtipoFaturamento(), row.getVtipoFaturamento()) ;
             default :
                return 0 ;
          }
